The properties page of a company library hyperlink never says where the link goes. The address is used only as the target of the Open action, so a user has to follow the link to find out what it points to. List the address among the properties of such an entry, after the category, under the hyperlink label. Show it as a person would read it, with the same default scheme that Open uses, and leave the line out when no address is stored. Open, the editor link and all other library entries should behave as they do today.

When the page is in company library mode, DisplayTombstone loads the record into CurrentCompanyLibDoc, calls DisplayCompanyLibDoc to build the text, and only later, inside the hyperlink branch, asks for the document note that holds the link address. That note goes into strViewUrl and nowhere else. The summary on DisplayCompanyLibDoc says plainly that the tombstone has no hyperlink line, so the one property that distinguishes this kind of entry is the one the reader does not get to see.

The cause is mostly one of order. By the time the note is available, strDisplayText has already been built. I could append the address from the hyperlink branch after the fact, but then part of the tombstone would be assembled in a method whose concern is flags and URLs. I prefer to have the note ready before DisplayCompanyLibDoc runs and let that method write every line of its own output.

The existing code already shows how to hand data over: CurrentCompanyLibDoc is a private field that DisplayTombstone fills and DisplayCompanyLibDoc renders. I follow that with a second private field, companyLibLinkNote, rather than giving one display method a parameter. The field holds the text exactly as stored and stays null for anything that is not a hyperlink, so null is also how the display method recognises that there is no link to show. The hyperlink branch then takes its noteText from the field, which means the note is still read once per library pass and not twice.

The read has to stay conditional. Today only entries whose DataType is CLib_DocType_HyperLink reach ReadDocumentNote, and I keep the same test around the earlier read. Web-page entries share the hidden email action with hyperlinks, but they are not asked for a note now, and what theirs would contain is not something I want to guess at, so they gain no line.

The displayed text should not simply be strViewUrl. That string has its backslashes doubled and its quotes prefixed with a backslash, which serves the URL's use on the page but is wrong for someone reading it. So the display starts from the raw note, trims it, adds the scheme if needed and passes the result through Server.HtmlEncode, as the category line just above it does. Keeping the field unescaped matters here: the Replace calls assign to the local noteText, and the stored copy is never altered.

The scheme rule is the one thing both uses must agree on. If Open goes to an http address while the property line shows a bare path, the page contradicts itself. I therefore put the test for "://" into a small private helper, AddDefaultScheme, and call it both for strViewUrl and for the new line. It is the same condition and the same "http://" prefix as the present inline test, so the Open target does not change for any note. Regular documents probably carry inline copies of this rule too; I leave those alone, since this work concerns library entries only.

Take a stored note of forms/what's-new. At present strViewUrl becomes http://forms/what\'s-new and the tombstone says nothing about it. Afterwards strViewUrl is still http://forms/what\'s-new, and the tombstone has a line after the category that the browser shows as http://forms/what's-new. A note that already contains "://" gets no prefix in either place.

Now take a note of three spaces. Today the Open target is "http://" followed by those spaces, and it stays that way, because I do not trim on that path. For display, the trimmed text is empty, so the label is skipped altogether. A line that read only "http://" would look like an address while telling the user nothing, and the category line already sets the pattern of leaving out a property that has no content. Trimming before the prefix also prevents a gap between the scheme and the address when the note has leading spaces.

For the label I use GEN_DOC_TYPE_HYPER_LINK through m_StrMgr with the same GetString arguments as the neighbouring labels. That key is probably already in the string resources, because regular documents show a hyperlink line of their own, but its text still has to be checked in each language for how it reads with a colon after it. The summary on DisplayCompanyLibDoc becomes false once the line exists, so it has to be reworded, while its remark about descriptions remains true.

A test should pin down four cases for library entries: a hyperlink without a scheme, a hyperlink with a quote or backslash, a hyperlink with a blank note, and an entry that is not a hyperlink. For the first two it should compare both strViewUrl and strDisplayText, since the point is that one is escaped and the other is not. For the last it should confirm that ReadDocumentNote is never called and that no hyperlink label appears. Nothing public or protected changes, so the markup needs no adjustment.

@@ -57,6 +57,11 @@
         /// Company library record loaded by DisplayTombstone when isCompanyLib is true.
         /// </summary>
         private CompanyLibDocInfo CurrentCompanyLibDoc;
+        /// <summary>
+        /// Note text of a company library hyperlink, exactly as stored. DisplayTombstone reads it
+        /// before DisplayCompanyLibDoc runs; it stays null for every other kind of library entry.
+        /// </summary>
+        private string companyLibLinkNote;
         /// <summary>
         /// Raw companyLibDocKey request value, or empty when absent; a non-empty value switches the
         /// page to company library mode.
@@ -493,6 +498,12 @@
                 // Read before DisplayCompanyLibDoc, which renders CurrentCompanyLibDoc and does
                 // not load it.
                 CurrentCompanyLibDoc = cia.ReadDocumentInfo(m_CompanyLibDocKey);
+                // The link address is one of the properties shown, so the note of a hyperlink has
+                // to be read before that call too. Other entries are not asked for a note.
+                if (CurrentCompanyLibDoc.DataType == LibraryDataType.CLib_DocType_HyperLink)
+                {
+                    companyLibLinkNote = cia.ReadDocumentNote(CurrentCompanyLibDoc.Key);
+                }
                 this.DisplayCompanyLibDoc();
                 // Hyperlink and web-page library entries have no file to send, so the email action
                 // is hidden.
@@ -514,19 +525,16 @@
                     // It's a hyperlink, so change the view and modify URL's.
                     isHyperlink = true;
 
-                    // Read the document note text.
-                    string noteText = cia.ReadDocumentNote(CurrentCompanyLibDoc.Key);
+                    // The note text was read above. Only this local copy is escaped;
+                    // companyLibLinkNote keeps the stored text.
+                    string noteText = companyLibLinkNote;
 
                     // Escape back slashes and quotes in the URL.
                     noteText = noteText.Replace("\\", @"\\");
                     // Backslashes are doubled before quotes are escaped. In the other order, the
                     // backslash added before each quote would itself be doubled.
                     noteText = noteText.Replace("'", "\\'");
-                    if (noteText.Contains("://") == false)
-                    {
-                        noteText = "http://" + noteText;
-                    }
-                    this.strViewUrl = noteText;
+                    this.strViewUrl = AddDefaultScheme(noteText);
 
                     // The editor gets the library key and folderKey, unlike the regular-document
                     // branch, which passes docKey and parentkey.
@@ -806,8 +814,9 @@
 
         /// <summary>
         /// Builds the library document's tombstone from Name, Owner, ReadAccess, CreationDate and
-        /// Category. It has no hyperlink or description lines and uses the GEN_DOC_OWNER label
-        /// instead of the access label that regular documents use.
+        /// Category, followed by the link address when the entry is a hyperlink. It has no
+        /// description line and uses the GEN_DOC_OWNER label instead of the access label that
+        /// regular documents use.
         /// </summary>
         private void DisplayCompanyLibDoc()
         {
@@ -955,6 +964,35 @@
                 this.strDisplayText += strLabel;
                 this.strDisplayText = this.strDisplayText + "<br>" + Server.HtmlEncode(category) + "<br>";
             }
+
+            // Add link text for hyperlinks
+            if (companyLibLinkNote != null)
+            {
+                // Backslashes and quotes are shown as stored; they are escaped only in the view
+                // URL.
+                string linkText = companyLibLinkNote.Trim();
+                // Like the category, the line appears only when it has content.
+                if (linkText.Length > 0)
+                {
+                    linkText = AddDefaultScheme(linkText);
+                    strLabel = "<b>" + m_StrMgr.GetString(-1, "GEN_DOC_TYPE_HYPER_LINK", true) + ":</b>";
+                    this.strDisplayText += strLabel;
+                    this.strDisplayText = this.strDisplayText + "<br>" + Server.HtmlEncode(linkText) + "<br>";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts "http://" before a library link address that names no scheme, so that the Open
+        /// target and the displayed address agree.
+        /// </summary>
+        private static string AddDefaultScheme(string address)
+        {
+            if (address.Contains("://") == false)
+            {
+                return "http://" + address;
+            }
+            return address;
         }
 
         /// <summary>
